Typing a title in the calendar event text editor fills the undo history. Every change the editor passes back to the event records its own entry, so undoing one retyped title can take as many undos as there were intermediate values. Everything one text editor does to an event's text, alignment and colour should undo and redo as a single step. Other code that adjusts an event continuously, such as dragging zoom or focus, should be able to get the same grouping, with one document refresh per batch. Ungrouped assignments, day-number and image flags, and font changes keep their present undo behaviour.

The need comes from how the event's setters and its nested title editor work together. When TitleField invalidates, it copies its text, alignment, colour and font into the event. The Text, Alignment and Color setters each call RegisterUndo with the old value whenever the new one differs. That suits a single assignment from a menu, but the editor probably invalidates on every keystroke, so every intermediate string becomes a separate undo entry.

Take an event whose text is null and a user who types "May". If the field invalidates once per character, the Text setter runs with "M", "Ma" and "May" and records null, "M" and "Ma". Three undos are needed to return to null, and two of them stop at fragments nobody wants. If the same write also changes the colour, the Color setter records a further entry and asks the document to refresh again.

Zoom and focus have the same shape. Moving zoom from 1 to 0.9 and then 0.8 while focus goes from (0, 0) to (0.1, 0) and then (0.2, 0) records four entries today, because both setters compare, register and store independently. Nothing in the event lets a caller say that those four assignments are one gesture.

The first idea I consider is to group at closing time: open a session, collect the old values, and register them when the session ends. The text editor rules that out. It is handed to a dialog as a plain TextField, and nothing in the field tells it that editing is over. So I want a scheme that records at the first change and then stays quiet, with no closing signal required.

That leads to a bracket identified by its editor. BeginChanges takes an object naming the editor, EndChanges closes the bracket, and consecutive brackets from the same editor form one run. The first real change in a run registers an undo entry; later ones in that run store their value and register nothing. TitleField opens and closes a bracket around each write-back and passes itself as the editor. Each new editor object is therefore a new run, and so is a clone of one.

One entry per run has to cover several properties, so the entry holds a snapshot of text, alignment, colour, effect, location, zoom and focus as they stood before the run. I register it as a setter name with a reference-type argument, the form already used for Effect. EventState is therefore a public property like the others. The undo manager probably finds the setter by its name; that, and whether it derives a menu caption from the name, still has to be checked in the running program.

Restoring a snapshot goes through the ordinary setters inside a bracket of its own, with a fresh object as the editor. I prefer this to writing the fields directly, because the Alignment setter also refreshes the string format, Location releases the old photo, and Effect stores a copy. The first setter that sees a difference registers the state from before the restore, which is what redo needs. I skip the Location setter when the stored string already matches, so undoing a title edit does not normally touch resource resolution.

With the new code, typing "May" records one entry, at "M", with a snapshot whose text is null. "Ma" and "May" join that run. One undo puts the text back to null and registers a snapshot holding "May", so one redo brings the full word back. The zoom and focus drag, if its handler brackets each move with the same object, goes from four entries to one, and undo returns zoom to 1 and focus to (0, 0).

A run must not swallow changes after something else has intervened. Suppose the user undoes while an editor is still alive. Restoring the snapshot starts a run under a different object, so the editor's next write begins a new run and records again. An ordinary assignment to one of the seven grouped properties outside any bracket also ends the run and registers its own entry exactly as before. Without these two rules, later typing could become impossible to undo.

Refreshing needs care as well. While a bracket is open, Invalidate(flags) only collects the flags, always including Calendar, and the outermost EndChanges sends them to the document once. A title write that changes text and colour therefore produces one document refresh instead of two, and a location change still carries Resources. In TitleField the flush happens between BeginUpdate and EndUpdate, where the separate refreshes already happen. I close the bracket in a finally block, because a bracket left open would hold back every later refresh of that event.

Brackets may nest, and the outermost one decides which run is in effect. An EndChanges with no matching BeginChanges is a programming mistake and throws InvalidOperationException, and a null editor is refused because it could not identify a run. I also mark the run as recorded only when an undo manager exists. Otherwise, an event edited before it belongs to a calendar would consider itself recorded and lose its first real undo afterwards.

I leave the DayNumber, FitToBounds and TextOverImage flags out. Each is a single switch rather than something that passes through intermediate values, and the document view simply toggles DayNumber with one assignment. Since the snapshot does not contain them, their own entries can sit between grouped ones without either overwriting the other. The font stays separate for a different reason: it is copied by GraphicFont, which probably does its own recording, and recording it here too would duplicate that. Its refreshes should still merge if they pass through the event.

One small imperfection remains. If someone types a letter and deletes it again, the run keeps an entry whose restore changes nothing. Today the same actions leave two entries, so this is still an improvement, and removing it would need the closing signal that the editor does not have. Handlers that drag should pass a fresh object for each gesture; reusing one object for two drags with nothing between them joins both drags into one step.

Tests should pin the title case first: several writes through one editor, one undo back to the starting text, one redo to the final text. Next comes a change of text and colour in one run undone together, then an undo in the middle of editing followed by another write that must record again. A second editor on the same event should get its own entry. I would also check that a plain Text assignment still registers under its own setter name, that one bracket with several changes refreshes the document once, and that a restored alignment also updates the format.

@@ -2,7 +2,9 @@
  * CalendarEvent holds one styled calendar entry: its holiday type, text, colour, alignment, an
  * optional photo location with zoom and focus, and an optional effect. It is read from and written
  * to a "data" XML element. Each property setter acts only on a real change: it records the old
- * value with RegisterUndo, stores the new one and invalidates the owning document. Document and
+ * value with RegisterUndo, stores the new one and invalidates the owning document. Between
+ * BeginChanges and EndChanges the setters for text, colour, alignment, effect, location, zoom and
+ * focus share one undo entry per editor, and all invalidations are merged into one. Document and
  * UndoManager come from the owning Calendar, so while Calendar is null, invalidation and photo
  * lookup do nothing. The nested TitleField is a temporary editor that writes its edits back
  * through the event's setters.
@@ -171,12 +173,148 @@
 
         /// <summary>
         /// The Calendar flag is always added. For example, Resources from the Location setter
-        /// becomes Resources | Calendar. Nothing happens without a document.
+        /// becomes Resources | Calendar. Nothing happens without a document. Between BeginChanges
+        /// and EndChanges the flags are only collected, and the last EndChanges passes them on.
         /// </summary>
         public void Invalidate(Document.DirtyFlags flags) {
+            if (changeDepth > 0) {
+                pendingFlags |= flags | Document.DirtyFlags.Calendar;
+                return;
+            }
             Document document = Document;
             if (document != null) {
                 document.Invalidate(flags | Document.DirtyFlags.Calendar);
+            }
+        }
+
+        /// <summary>
+        /// Number of BeginChanges calls that still wait for their EndChanges.
+        /// </summary>
+        private int changeDepth;
+        /// <summary>
+        /// Flags collected by Invalidate while changeDepth is above zero.
+        /// </summary>
+        private Document.DirtyFlags pendingFlags;
+        /// <summary>
+        /// The editor whose brackets form the current run, or null when there is no run.
+        /// </summary>
+        private object runEditor;
+        /// <summary>
+        /// True once the current run has its undo entry.
+        /// </summary>
+        private bool runRecorded;
+
+        /// <summary>
+        /// Opens a bracket of changes made by one editor. Consecutive brackets with the same editor
+        /// object form a run, and a run is undone in one step. The run ends when another editor
+        /// opens a bracket, when EventState is restored, or when one of the grouped properties
+        /// changes outside a bracket. A drag handler should pass a new object for each gesture.
+        /// Brackets can be nested; the outermost one decides the run.
+        /// </summary>
+        public void BeginChanges(object editor) {
+            if (editor == null) {
+                throw new ArgumentNullException("editor");
+            }
+            if (changeDepth == 0 && !object.ReferenceEquals(runEditor, editor)) {
+                runEditor = editor;
+                runRecorded = false;
+            }
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes the bracket opened by BeginChanges. Closing the outermost one invalidates the
+        /// document once if anything in the bracket asked for it. Call it from a finally block,
+        /// because an open bracket holds back every later invalidation.
+        /// </summary>
+        public void EndChanges() {
+            if (changeDepth == 0) {
+                throw new InvalidOperationException("EndChanges called without BeginChanges.");
+            }
+            changeDepth--;
+            if (changeDepth == 0 && pendingFlags != 0) {
+                Document.DirtyFlags flags = pendingFlags;
+                pendingFlags = 0;
+                Invalidate(flags);
+            }
+        }
+
+        /// <summary>
+        /// Called by the grouped setters just before they store a new value. Inside a bracket it
+        /// records the whole state once per run and returns true. Outside a bracket it ends the
+        /// run and returns false, and the setter then records its own old value.
+        /// </summary>
+        private bool RecordInRun() {
+            if (changeDepth == 0) {
+                runEditor = null;
+                return false;
+            }
+            if (!runRecorded) {
+                // Without an undo manager nothing can be recorded yet, so the run stays open for
+                // its first real entry.
+                runRecorded = UndoManager != null;
+                RegisterUndo("set_EventState", false, new Snapshot(this));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The grouped properties as one value. Undo of a run assigns it. The assignment is a run
+        /// of its own, so it records the state it replaces and invalidates once.
+        /// </summary>
+        public Snapshot EventState {
+            get {
+                return new Snapshot(this);
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                // The new object matches no editor, so an editor that is still open starts a new
+                // run with its next change.
+                BeginChanges(new object());
+                try {
+                    // The setters are used instead of the fields, because they also refresh the
+                    // format, release the old photo and copy the effect.
+                    Text = value.Text;
+                    Alignment = value.Alignment;
+                    Color = value.Color;
+                    Effect = value.Effect;
+                    if (!string.Equals(location, value.Location)) {
+                        Location = value.Location;
+                    }
+                    Zoom = value.Zoom;
+                    Focus = value.Focus;
+                } finally {
+                    EndChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values of the grouped properties at one moment. The holiday type has no setter, and the
+        /// font and the boolean flags are not part of a run, so they are left out.
+        /// </summary>
+        public sealed class Snapshot {
+            public readonly string Text;
+            public readonly KnobStyle Alignment;
+            public readonly Color Color;
+            public readonly Effect Effect;
+            public readonly string Location;
+            public readonly float Zoom;
+            public readonly PointF Focus;
+
+            internal Snapshot(CalendarEvent evt) {
+                Text = evt.text;
+                Alignment = evt.alignment;
+                Color = evt.color;
+                // The reference is enough: the Effect setter replaces the object and copies it
+                // again when the snapshot is restored.
+                Effect = evt.effect;
+                // Read from the field, because the Location property resolves the path.
+                Location = evt.location;
+                Zoom = evt.zoom;
+                Focus = evt.focus;
             }
         }
 
@@ -276,7 +414,9 @@
                     value = null;
                 }
                 if (!object.Equals(effect, value)) {
-                    RegisterUndo("set_Effect", false, effect);
+                    if (!RecordInRun()) {
+                        RegisterUndo("set_Effect", false, effect);
+                    }
                     // A copy is stored, so later changes to the caller's object do not reach this
                     // event.
                     effect = value != null ? new Effect(value) : null;
@@ -304,7 +444,9 @@
             }
             set {
                 if (alignment != value) {
-                    RegisterUndo("set_Alignment", true, alignment);
+                    if (!RecordInRun()) {
+                        RegisterUndo("set_Alignment", true, alignment);
+                    }
                     alignment = value;
                     // Keeps format in line with the new alignment, for custom events.
                     Knob.Format(alignment, format);
@@ -319,7 +461,9 @@
             }
             set {
                 if (!color.Equals(value)) {
-                    RegisterUndo("set_Color", true, color);
+                    if (!RecordInRun()) {
+                        RegisterUndo("set_Color", true, color);
+                    }
                     color = value;
                     Invalidate();
                 }
@@ -332,7 +476,9 @@
             }
             set {
                 if (!string.Equals(text, value)) {
-                    RegisterUndo("set_Text", false, text);
+                    if (!RecordInRun()) {
+                        RegisterUndo("set_Text", false, text);
+                    }
                     text = value;
                     Invalidate();
                 }
@@ -348,7 +494,9 @@
                 // does nothing and records no undo.
                 value = Geometry.Clamp(value, 0, 1);
                 if (zoom != value) {
-                    RegisterUndo("set_Zoom", true, zoom);
+                    if (!RecordInRun()) {
+                        RegisterUndo("set_Zoom", true, zoom);
+                    }
                     zoom = value;
                     Invalidate();
                 }
@@ -364,7 +512,9 @@
                 // current one after clamping is a no-op.
                 value = Geometry.Clamp(value, -1, 1);
                 if (!focus.Equals(value)) {
-                    RegisterUndo("set_Focus", true, focus);
+                    if (!RecordInRun()) {
+                        RegisterUndo("set_Focus", true, focus);
+                    }
                     focus = value;
                     Invalidate();
                 }
@@ -398,7 +548,9 @@
                             photo.Clear(this);
                         }
                     }
-                    RegisterUndo("set_Location", false, location);
+                    if (!RecordInRun()) {
+                        RegisterUndo("set_Location", false, location);
+                    }
                     location = value;
                     // Raises Resources together with Calendar, so the document refreshes its
                     // resource state as well as the drawing.
@@ -527,8 +679,8 @@
 
             public override UndoManager UndoManager {
                 get {
-                    // The field records no undo of its own. The event's setters record each change
-                    // instead.
+                    // The field records no undo of its own. The event records the text, alignment
+                    // and colour changes made through this field as one step.
                     return null;
                 }
             }
@@ -539,17 +691,25 @@
             }
 
             /// <summary>
-            /// Copies the field's state into the event between BeginUpdate and EndUpdate. Each
-            /// setter records undo only when its value really changes. The alignment write keeps
-            /// the event's own vertical bits, so the forced MidY never reaches the event.
+            /// Copies the field's state into the event between BeginUpdate and EndUpdate. The
+            /// field passes itself as the editor, so all its writes to text, alignment and colour
+            /// form one run with a single undo entry, recorded at the first real change. The
+            /// alignment write keeps the event's own vertical bits, so the forced MidY never
+            /// reaches the event.
             /// </summary>
             public override void Invalidate(Document.DirtyFlags flags) {
                 if (Document != null) {
                     BeginUpdate();
-                    Evt.Text = text;
-                    Evt.Alignment = alignment & KnobStyle.Xs | Evt.Alignment & KnobStyle.Ys;
-                    Evt.Color = color;
-                    Font.CopyTo(Evt.Font);
+                    Evt.BeginChanges(this);
+                    try {
+                        Evt.Text = text;
+                        Evt.Alignment = alignment & KnobStyle.Xs | Evt.Alignment & KnobStyle.Ys;
+                        Evt.Color = color;
+                        // The font is not part of the run.
+                        Font.CopyTo(Evt.Font);
+                    } finally {
+                        Evt.EndChanges();
+                    }
                     EndUpdate();
                 }
             }
